A replay of recorded inputs or positions runs once: when the data ends, the completion goes to 1 and nothing more happens. For demos and for watching a short motion repeatedly, someone has to stop and start it by hand each time. Let callers ask for either kind of replay to repeat until it is stopped. Replays that do not ask for this must behave as today.

Both `Replay` and `ReplayPositions` tell the handler that a replay starts and then make one server call. After that, `OnUpdate` asks the handler for data at each exchange, and when `OnReplay` gives null it sets `replayCompletion` to 1 and returns. Nothing remembers how the replay was started, so there is no way to begin again from here. The end of the data is already detected at that single point, which makes it the natural place to start another pass.

I add an optional `loop` argument to both methods, defaulting to false. The behaviour class calls `Replay(restore_configuration)` and `ReplayPositions()`, and both calls still compile and mean a single run. Only rewinding the handler would be shorter, but a replay that restores the configuration would then restore it for the first pass only, and later passes would start from wherever the simulation ended. So each pass goes through the same method with the same arguments. I keep that as a delegate, which covers both kinds of replay without a separate flag for each. Before the new pass I send the stop call, because that is the sequence a caller would issue by hand.

Take a handler with three frames that returns null after the third. The completion climbs by a third per exchange to about 1, and the fourth exchange sets it to exactly 1, where it stays. With `loop` false that is unchanged. With `loop` true the fourth exchange stops the server replay, puts the completion back to 0 and starts the replay again, so the fifth exchange pushes the first frame, provided the handler rewinds in `OnStartReplay`, as it probably does. If the handler has no frames, `FrameCount()` is 0 and a loop would restart at every exchange for nothing. In that case I fall through to the completion of 1, as today.

Stopping needs care because the restart awaits the server. `StopReplay` clears the delegate before its own call, and the restart compares the delegate after its stop call returns. A stop that arrives in between therefore wins, and no new pass begins. A later call without `loop` also clears it, so an old loop cannot leak into a single run. A call that returns early because `m_icc` is null leaves it alone.

Two things still have to be checked against the rest of the program. The behaviour may react to a completion of 1 by leaving the playing state, which would end the loop before the null is reached. The server may also hold pushed frames that the stop call drops, though a manual stop and start would do the same. Tests with a fake handler should pin down the single run, the second pass with the same `restore_configuration`, the same for positions, the empty recording, and a stop issued while the restart is waiting.

@@ -36,32 +36,55 @@
                 await m_icc.call_stopRecordingAsync();
         }
 
-        public async Task Replay(bool restore_configuration)
+        // Starts the next pass of a looping replay; null when the replay runs once.
+        private System.Func<Task> m_next_pass;
+
+        /// <summary>
+        /// Replays the recorded inputs, once or, with loop, again and again until StopReplay.
+        /// </summary>
+        public async Task Replay(bool restore_configuration, bool loop = false)
         {
             if (m_icc == null)
                 return;
+            m_next_pass = loop ? (System.Func<Task>)(() => Replay(restore_configuration, true)) : null;
             m_behaviour.dataHandler.OnStartReplay();
             await m_icc.call_replayAsync(restore_configuration);
         }
 
-        public async Task ReplayPositions()
+        /// <summary>
+        /// Replays the recorded positions, once or, with loop, again and again until StopReplay.
+        /// </summary>
+        public async Task ReplayPositions(bool loop = false)
         {
             if (m_icc == null)
                 return;
+            m_next_pass = loop ? (System.Func<Task>)(() => ReplayPositions(true)) : null;
             m_behaviour.dataHandler.OnStartReplay();
             await m_icc.call_replayPositionAsync();
         }
 
         public async Task StopReplay()
         {
+            m_next_pass = null;
             if (m_icc != null)
                 await m_icc.call_stopReplayAsync();
+        }
+
+        private async Task StartNextPass()
+        {
+            System.Func<Task> next_pass = m_next_pass;
+            await m_icc.call_stopReplayAsync();
+            // StopReplay or another replay may have come in during the call.
+            if (m_next_pass != next_pass)
+                return;
+            m_behaviour.replayCompletion = 0;
+            await next_pass();
         }
 
         /// <summary>
         /// One exchange with the server: the recorded data to the handler while recording, the
         /// handler's next data to the server while replaying; the completion follows the handler's
-        /// frame count.
+        /// frame count. At the end of the data a looping replay starts its next pass.
         /// </summary>
         public async Task OnUpdate()
         {
@@ -78,7 +101,11 @@
                 byte[] data = m_behaviour.dataHandler.OnReplay();
                 if (data == null)
                 {
-                    m_behaviour.replayCompletion = 1;
+                    // An empty recording would restart at every exchange, so it just completes.
+                    if (m_next_pass != null && m_behaviour.dataHandler.FrameCount() > 0)
+                        await StartNextPass();
+                    else
+                        m_behaviour.replayCompletion = 1;
                     return;
                 }
                 await m_icc.call_pushReplayDataAsync(data);
